The code that orders and selects quests in the quest popup is harder to read than the rules it carries out. The sort rule of completed first, then tutorial, then new is buried in a counting loop. The tab queries turn a yes/no completion state into a number just to order by it, and simple row lookups are spread over several lines each. Please make these rules readable at a glance, so that priorities can be checked and changed safely. Quest order, tab contents and row selection must stay exactly as they are.

The worst spot is the comparison passed to this.missions.Sort. It has three keys, and it reaches them through a for loop over i from 0 to 2 with a switch on i inside it. Each case runs at most once, in a fixed order, so the loop repeats nothing. It only serves as a roundabout way of saying "if still tied, try the next key". The default branch can never be reached, because i is always below 3 there, and the stop condition hides in the loop header as result == 0.

The same habit of wrapping a simple rule in machinery shows up in the two tab handlers. Each filters the stored missions with a block lambda holding one return statement, then orders them by quest.Completed ? 1 : 0. Completed is already a boolean, since the conditional tests it directly, and booleans have a defined order in .NET: false sorts before true. Mapping true to 1 and false to 0 only restates that order, so a descending sort on Completed itself gives the same sequence.

The remaining places are one-condition lookups: the row whose TaskId equals taskId, the rows whose gameObject is active, and the rows flagged IsProvingGrounds1 and IsBuySkinQuest. Each takes three lines to hold a single expression. An expression lambda says the same on one line and leaves the condition as the thing the eye lands on.

For the comparison I want the first key computed outright, then two steps that run only while result is still 0. The obvious alternative is to drop List.Sort and chain OrderByDescending with ThenByDescending, which would be shorter still. I decide against it because that sort is stable while List.Sort is not, as the comment above the call says, so missions that tie on all three keys could come out in another order than today. Keeping Sort with a comparison that returns the same number for every pair leaves the algorithm making the same decisions and the list ending in the same order.

Take a pair where neither mission is completed, a is a tutorial quest that is not new, and b is new but not a tutorial quest. Today the first pass gives 0, the second evaluates false.CompareTo(true) and gives -1, and the loop stops, so a goes first. In the new form the Completed comparison gives 0, the tutorial step gives -1, and the IsNew step is skipped because result is no longer 0. The answer is again -1. If both missions agree on all three properties, both forms evaluate every key and return 0.

For the tabs, suppose the stored list is A (normal, open), B (normal, completed), C (fish, completed) and D (normal, open). The all-quests query keeps A, B and D with keys 0, 1 and 0, and yields B, A, D. With boolean keys of false, true and false the result is still B, A, D, because OrderByDescending remains stable and A stays ahead of D. The fish query keeps only C either way. An empty selection still becomes an empty array, so ShowQuests receives the same kind of argument as before.

The lookups need the same care about what they return. FirstOrDefault still gives the first match in questItemList, or null when there is none, and the null checks after the two tutorial lookups stay as they are. In the claim handler the found row is still passed to Remove just as before. The active-row query must keep its ToList, since showingQuestItems should stay a snapshot of the rows and not a query that is evaluated again later.

One difference sits below the surface: the ordering key type goes from int to bool. The result is the same, but the generic sort is now instantiated for another value type. On targets that are compiled ahead of time, older Unity runtimes can be touchy about such instantiations, so opening both quest tabs once in a device build is probably worthwhile. I also keep to plain lambdas and if statements and avoid newer language syntax, because the project's language level still has to be checked.

Nothing that callers rely on moves: no public member, event or signature changes. A mission test finds a single active row under the popup's grid by TaskId 7101 and clicks closeButton, and both keep working, since the same rows get the same missions. The comments around the sort and the all-quests query still describe the behaviour correctly, so they can stay untouched.

A test should pin the ordering rules rather than the shape of the code. It would display missions that differ in one key at a time and check that completed beats tutorial and tutorial beats new. It would then check that the all-quests tab leaves out fish missions and puts completed ones first. Missions tied on every key should not have their relative order asserted, because List.Sort promises nothing about it.

@@ -133,11 +133,10 @@
             this.isFishTab = false;
             // Requires missions to be set by DisplayQuestPopup. OrderByDescending is stable, so
             // completed quests come first and the earlier sort order holds within each group.
-            this.ShowQuests (this.missions.Where ((quest) => {
-                return !quest.IsFishSpecific;
-            }).OrderByDescending((quest) => {
-                return quest.Completed ? 1 : 0;
-            }).ToArray ());
+            this.ShowQuests (this.missions
+                .Where (quest => !quest.IsFishSpecific)
+                .OrderByDescending (quest => quest.Completed)
+                .ToArray ());
             this.UpdateToggleButtons ();
         }
 
@@ -145,11 +144,10 @@
             this.currentTab = ButtonState.FishQuest;
             this.showFishQuestsOnly = true;
             this.isFishTab = true;
-            this.ShowQuests (this.missions.Where ((quest) => {
-                return quest.IsFishSpecific;
-            }).OrderByDescending((quest) => {
-                return quest.Completed ? 1 : 0;
-            }).ToArray ());
+            this.ShowQuests (this.missions
+                .Where (quest => quest.IsFishSpecific)
+                .OrderByDescending (quest => quest.Completed)
+                .ToArray ());
             this.UpdateToggleButtons ();
         }
 
@@ -184,9 +182,7 @@
         /// it until OnRequestUpdateMissions appends it to the end again.
         /// </summary>
         private void OnRquestClaimQuest (int taskId) {
-            var questItemView = questItemList.FirstOrDefault ((q) => {
-                return q.TaskId == taskId;
-            });
+            var questItemView = questItemList.FirstOrDefault (q => q.TaskId == taskId);
             questItemList.Remove (questItemView);
 
             if (this.OnRequestClaimQuestEvent != null) {
@@ -259,21 +255,12 @@
             // true first, so a completed quest beats an open tutorial quest. List.Sort is not
             // stable, so equal missions may swap places.
             this.missions.Sort((a, b) => {
-                int result = 0;
-                for (int i = 0; result == 0 && i < 3; i++) {
-                    switch (i) {
-                    case 0:
-                        result = b.Completed.CompareTo (a.Completed);
-                        break;
-                    case 1:
-                        result = b.IsTutorialQuest.CompareTo(a.IsTutorialQuest);
-                        break;
-                    case 2:
-                        result = b.IsNew.CompareTo (a.IsNew);
-                        break;
-                    default:
-                        break;
-                    }
+                int result = b.Completed.CompareTo (a.Completed);
+                if (result == 0) {
+                    result = b.IsTutorialQuest.CompareTo (a.IsTutorialQuest);
+                }
+                if (result == 0) {
+                    result = b.IsNew.CompareTo (a.IsNew);
                 }
                 return result;
             });
@@ -339,9 +326,7 @@
                     view.UpdateQuestItem (quests[i]);
                 }
             }
-            showingQuestItems = questItemList.Where ((item) => {
-                return item.gameObject.activeSelf;
-            }).ToList ();
+            showingQuestItems = questItemList.Where (item => item.gameObject.activeSelf).ToList ();
         }
 
         /// <summary>
@@ -356,18 +341,14 @@
             case LobbyTutorialState.TAP_QUEST_CLIAM_REWARD:
                 return questItemList[0].GetLobbyTutorialAction (state);
             case LobbyTutorialState.INTRO_QUEST_1:
-                QuestItemView provingGround1QuestView = questItemList.FirstOrDefault ((q) => {
-                    return q.IsProvingGrounds1;
-                });
+                QuestItemView provingGround1QuestView = questItemList.FirstOrDefault (q => q.IsProvingGrounds1);
                 if (provingGround1QuestView != null) {
                     return provingGround1QuestView.GetLobbyTutorialAction (LobbyTutorialState.INTRO_QUEST_1);
                 }
 
                 break;
             case LobbyTutorialState.INTRO_BUY_SKIN_QUEST:
-                QuestItemView buySkinView = questItemList.FirstOrDefault ((q) => {
-                    return q.IsBuySkinQuest;
-                });
+                QuestItemView buySkinView = questItemList.FirstOrDefault (q => q.IsBuySkinQuest);
                 if (buySkinView != null) {
                     return buySkinView.GetLobbyTutorialAction (LobbyTutorialState.INTRO_BUY_SKIN_QUEST);
                 }
